The trajectory line behind a flying mission ignores its own spacing setting. The configured distance per edge should be the longest an edge may get, yet as soon as the line is longer than one such distance, every edge comes out longer than configured, in the worst case twice as long. Short trails suffer most, so the value set in the inspector does not mean what it says. Edges should be equal and never exceed the configured distance. The line must still run from the current position to the departure point, and very short lines must stay a single edge.

The spacing of the trajectory is decided in `SetLine`. It measures the distance from the departure point to the current position, divides it by `_distancePerEdge`, rounds up, and uses the result, with a floor of 2, as the number of vertices. The loop then spreads those vertices evenly, dividing `delta` by `newVertexCount - 1`.

The cause is a fencepost error. Dividing a length by a length per edge gives a number of edges, but the code treats it as a number of vertices. An open line with n vertices has only n - 1 edges, so the line always gets one edge fewer than the division asks for, except where the floor of 2 steps in. The divisor in the loop is correct for the vertices it has; it is the count fed into it that is short by one.

The existing comment shows the problem with its own numbers. A length of 1 with 0.3 per edge gives ceil(3.33) = 4, which becomes 4 vertices and therefore 3 edges of about 0.333 each, already above the 0.3 that was asked for. With the new lines the same input gives 4 edges, 5 vertices and an edge length of 0.25, which respects the setting.

The worst case sits at exactly two distances. Take a length of 1 with 0.5 per edge: today ceil(2) = 2 vertices, so a single edge of length 1, double the configured value. Counting edges instead gives 2 edges of 0.5 on 3 vertices. More generally, once the ratio of length to spacing is above 1, rounding up and subtracting one always lands below the ratio, so today's edges are always too long, not just for unlucky values. On a long line the excess becomes small, which makes the error easy to overlook there.

The smallest repair would be to add one to the rounded value and leave everything else alone. That works, but it keeps a variable that means vertices while being computed from edges, and the loop would go on subtracting one to get back to the number I started with. That mix of units is how the mistake got in. I prefer to count edges throughout: the stored field becomes `_edgeCount`, the loop divides by the edge count directly, and the single conversion to vertices happens where the renderer is sized, as `_edgeCount + 1`.

Another way would be to fix vertices at exact multiples of `_distancePerEdge` from the departure point and let the last edge be shorter. That also honours the limit, but it gives up the even spacing the loop produces today, and the short edge next to the icon would keep changing length as the mission moves. Uneven edges could well show up in how the line's material is stretched, so I keep the edges equal and correct only how many there are.

The count moves into a small private method, `CalcEdgeCount`, because there is now a rule about the setting as well as the rounding. A floor of 1 edge replaces the floor of 2 vertices, which is the same thing seen from the other side. A line shorter than one spacing, say 0.2 with 0.3 per edge, has 2 vertices today and has 1 edge, hence 2 vertices, afterwards. A length of 0 also ends up at 1 edge, so the division in the loop never sees a zero.

The setting itself can be zero if someone leaves it unset in the inspector. Dividing by it gives infinity, or not a number when the length is zero too, and turning either into an integer is not something I want to depend on, least of all when one is then added to the result. A value of zero or less therefore means a single edge. For a negative value that matches what the floor of 2 vertices produces now, and for zero it is the sensible reading: no subdivision has been requested.

Resizing still happens only when the count changes. The field starts at 0 and the method never returns less than 1, so the first line drawn always sizes the renderer. Since `_vertexCount` is private and carries no serialization attribute, renaming it does not affect saved prefabs. The serialized name `_distancePerEdge` stays exactly as it is, so configured values remain attached to it.

The visible consequence is one extra vertex on every line longer than one spacing, and none on shorter ones. That is a negligible cost per frame. Anyone who has tuned the value by eye to make up for the long edges will get slightly denser lines, which is simply the setting doing what its name says. Index 0 remains at the current position and the last index remains at the departure point, because the loop now runs up to and including the edge count, where the fraction reaches 1.

A test should pin the count for a few lengths: 1 with 0.3 gives 4 edges, 1 with 0.5 gives 2, 0.2 with 0.3 gives 1, and a length of 0 gives 1, as does any length with a spacing of zero. Beyond those examples, the property worth checking is that length divided by edge count never exceeds a positive spacing, apart from float rounding. A length that is an exact multiple on paper may round up to one edge more in floats, and that is harmless because it only makes the edges shorter.

@@ -3,6 +3,7 @@
  * mission's source and destination according to FlightProgress, and a line is drawn from the
  * departure end to the current position. When the mission is not moving toward its destination,
  * the segment is walked in reverse, from destination back to source.
+ * The line is split into equal edges, none of them longer than the configured distance per edge.
  */
 using System;
 using AstroLords.Domain.Missions;
@@ -16,11 +17,14 @@
         [SerializeField]
         private LineRenderer _trajectory;
 
+        // Longest allowed edge of the trajectory line, in world units. Zero or less means the line
+        // is not subdivided and stays a single edge.
         [SerializeField]
         private float _distancePerEdge;
 
         private OortMissionModel _missionModel;
-        private int _vertexCount;
+        // Number of edges the renderer is currently sized for, 0 until the first line is drawn.
+        private int _edgeCount;
 
         public override void Show(OortEntityModel model, Action onPressed)
         {
@@ -55,25 +59,34 @@
             SetLine(from, transform.position);
         }
 
+        private int CalcEdgeCount(float dist)
+        {
+            if (_distancePerEdge <= 0f)
+                return 1;
+            // Rounding up keeps every edge within the configured distance. For example, a length
+            // of 1 with 0.3 per edge gives ceil(3.33) = 4 edges of 0.25 each. A line shorter than
+            // one edge still gets a single edge.
+            return Mathf.Max(1, Mathf.CeilToInt(dist / _distancePerEdge));
+        }
+
         private void SetLine(Vector3 start, Vector3 end)
         {
             Vector3 delta = end - start;
             var dist = delta.magnitude;
-            // Vertex count follows the line length, with at least 2. For example, a length of 1
-            // with 0.3 per edge gives ceil(3.33) = 4. The renderer is resized only when the count
-            // changes.
-            int newVertexCount = Mathf.Max(2, Mathf.CeilToInt(dist / _distancePerEdge));
-            if (_vertexCount != newVertexCount)
+            // The renderer is resized only when the edge count changes. An open line needs one
+            // vertex more than it has edges.
+            int newEdgeCount = CalcEdgeCount(dist);
+            if (_edgeCount != newEdgeCount)
             {
-                _vertexCount = newVertexCount;
-                _trajectory.SetVertexCount(_vertexCount);
+                _edgeCount = newEdgeCount;
+                _trajectory.SetVertexCount(_edgeCount + 1);
             }
-            for (int i = 0; i < newVertexCount; ++i)
+            for (int i = 0; i <= newEdgeCount; ++i)
             {
                 // Vertices run evenly from the current position at index 0 back to the departure
-                // point at the last index. With 4 vertices they sit at end, end − delta/3, end −
-                // 2·delta/3 and start.
-                _trajectory.SetPosition(i, end - delta * i / (newVertexCount - 1));
+                // point at the last index. With 3 edges the 4 vertices sit at end, end - delta/3,
+                // end - 2*delta/3 and start.
+                _trajectory.SetPosition(i, end - delta * i / newEdgeCount);
             }
         }
 
